The two current-range families can look up a range by its boundary, and nothing more. There is no way to move from a range to its neighbour in the same family. Code that needs "one range larger" or "one range smaller", for example to back off after an overrange, has to hard-code the sequence from 10 nA to 10 A itself.

Wanted: a limited-auto or fixed range can step up, step down, or step by several positions within its own family. Stepping stops at the smallest and largest ranges instead of failing. Existing lookup results stay exactly as they are.

Each family holds a static `Set` of twelve shared instances, ordered from 10 nA to 10 A. The limited-auto comment ties them to codes 1 to 12. The fixed comment says it carries the same boundaries in the same order, with codes -1 to -12. `Resolve` walks that `Set` and compares `Boundary` with `Equals`. It returns the first match, or a family-specific fallback: a new 100 nA limited-auto object or a new 100 mA fixed object. So the ordering already exists and is documented, but nothing outside the comments uses it. A caller holding, say, the 1 mA limited-auto range cannot ask for the next range. It would have to hard-code the list of classes or find the position in `Set` itself.

The need is to expose that ordering as behaviour: move a range by some number of positions within its own family. The natural home is an instance method on each abstract family class. The caller already holds a range object, and the family decides which `Set` to walk, so a limited-auto range never steps into the fixed family or the reverse. I will add `Step(int offset)` plus `StepUp()` and `StepDown()` as thin wrappers for offsets of 1 and -1. Both families get the same shape so callers can treat them alike.

I considered reusing `Resolve` and then working out a position from the returned object. That would mean a second search, and `Resolve` cannot report "not found". It quietly hands back a fallback range, and stepping from that fallback would give a range unrelated to the caller's own. I also considered moving the loop into a shared private helper and rewriting `Resolve` on top of it. That touches lookup code that works and that tests pin by its string output, such as "100nA LTD" for `IBoundary.None`. So I leave `Resolve` untouched. `Step` gets its own short loop, which compares `Set[i].Boundary` against the instance's own `Boundary` in the same way `Resolve` does.

Finding the position by boundary rather than by reference matters. A freshly constructed `SmuIm1mALimitedAutoRanging` is not the object held in `Set`, but its boundary equals the shared one's, so it steps exactly like the shared instance. When the boundary is found, the result is an element of `Set`, so stepping also turns a fresh object into the shared one. That matches what `Resolve` returns for a matching boundary.

At the ends I clamp instead of throwing or wrapping. Stepping up from 10 A gives the 10 A entry again, and stepping down from 10 nA gives the 10 nA entry. For autoranging-style callers, "already at the limit" is an ordinary outcome, not an error, and wrapping from 10 A to 10 nA would be dangerous. The target index is clamped between 0 and `Set.Count - 1`. I compute it in `long` so that an extreme offset such as `int.MaxValue` cannot overflow into a negative index and wrongly land on 10 nA. `Math` comes from `System`, which the file already imports.

One edge case remains: an instance whose boundary matches no entry in its family's `Set`. Today that can only be some other subclass that is not in the set. I return `this` unchanged, because there is no honest neighbour to offer, and substituting the `Resolve` fallback would invent a range. Offset zero returns the `Set` entry for the instance's own boundary.

Some examples. Today, `SmuImLimitedAutoRanging.Resolve(IBoundary.I1mA)` returns the shared 1 mA instance at position 5, and nothing further is possible. With the new methods, calling `StepUp()` on that instance gives position 6, the 10 mA limited-auto range. `Step(3)` gives position 8, the 1 A range. On the 10 A fixed range, `StepUp()` yields the 10 A fixed range again. On the 10 nA fixed range, `StepDown()` yields 10 nA fixed. `Step(-20)` from 1 mA clamps to position 0, which is 10 nA.

These are public methods, not properties, so XML serialization of the range classes is unaffected. The `XmlIgnore` on `Mode` and the `XmlRoot` attributes stay as they are. `Mode`, `Set`, `Resolve` and their fallbacks do not change, so existing callers see identical results.

I also update the comments that describe the families. The file header gains a sentence saying that stepping moves within a family's own `Set` and clamps at the smallest and largest entries. Each `Set` comment notes that stepping follows its order, because reordering a set would now change behaviour and not only documentation.

Tests should cover the following. Stepping up from each family's 1 mA range gives "10mA LTD" and "10mA FXD" respectively. `StepUp()` at 10 A and `StepDown()` at 10 nA return those same ranges. A fresh instance steps to the same shared object that the one in `Set` does. A large positive or negative offset clamps instead of throwing. The existing `Resolve` assertions keep passing unchanged.

@@ -3,7 +3,8 @@
  * one instance per range and a Resolve lookup that maps a boundary descriptor back to a range
  * object. Each family also sets its own Mode, so the concrete classes only supply Name, Boundary,
  * Value and BoundaryValue. Resolve compares descriptors with Equals and walks the Set in order,
- * returning the first match.
+ * returning the first match. Step moves a range up or down within its own family's Set, stopping at
+ * the smallest and largest entries instead of failing.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The static initializer creates this set once per type; its shared instances run from 10
-        /// nA to 10 A, matching codes 1 to 12.
+        /// nA to 10 A, matching codes 1 to 12. Step moves through them in this order.
         /// </summary>
         public static readonly SmuImRangingSet Set = new SmuImRangingSet(
             new SmuIm10nALimitedAutoRanging(),
@@ -60,6 +61,40 @@
                 return SmuRanging.Mode.LimitedAuto;
             }
         }
+
+        /// <summary>
+        /// Returns the limited-auto range offset positions away in Set, positive toward 10 A and
+        /// negative toward 10 nA, clamped at both ends. The position is found by boundary, so a fresh
+        /// instance steps like the shared one; a boundary not in Set returns this range unchanged.
+        /// </summary>
+        public SmuImRanging Step(int offset)
+        {
+            for (int i = 0; i < Set.Count; i++)
+            {
+                if (Set[i].Boundary.Equals(Boundary))
+                {
+                    long target = Math.Max(0L, Math.Min(Set.Count - 1L, (long)i + offset));
+                    return Set[(int)target];
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the next larger limited-auto range, or the 10 A range when already there.
+        /// </summary>
+        public SmuImRanging StepUp()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Returns the next smaller limited-auto range, or the 10 nA range when already there.
+        /// </summary>
+        public SmuImRanging StepDown()
+        {
+            return Step(-1);
+        }
     }
 
 
@@ -70,7 +105,7 @@
     {
         /// <summary>
         /// The same twelve boundaries in the same order as the limited-auto set, carrying codes -1
-        /// to -12.
+        /// to -12. Step moves through them in this order.
         /// </summary>
         public static readonly SmuImRangingSet Set = new SmuImRangingSet(
             new SmuIm10nAFixedRanging(),
@@ -111,5 +146,39 @@
                 return SmuRanging.Mode.Fixed;
             }
         }
+
+        /// <summary>
+        /// Returns the fixed range offset positions away in Set, positive toward 10 A and negative
+        /// toward 10 nA, clamped at both ends. The position is found by boundary, so a fresh instance
+        /// steps like the shared one; a boundary not in Set returns this range unchanged.
+        /// </summary>
+        public SmuImRanging Step(int offset)
+        {
+            for (int i = 0; i < Set.Count; i++)
+            {
+                if (Set[i].Boundary.Equals(Boundary))
+                {
+                    long target = Math.Max(0L, Math.Min(Set.Count - 1L, (long)i + offset));
+                    return Set[(int)target];
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the next larger fixed range, or the 10 A range when already there.
+        /// </summary>
+        public SmuImRanging StepUp()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Returns the next smaller fixed range, or the 10 nA range when already there.
+        /// </summary>
+        public SmuImRanging StepDown()
+        {
+            return Step(-1);
+        }
     }
 }
